The skill-movement camera code is harder to follow than its behaviour warrants. The point it moves toward is spelled out separately in each place that needs it, so the easing and snapping phases can drift apart, and the "already there" exit is buried in a nested condition. Make the two phases and their shared destination easy to read, with camera motion exactly as it is today.

SkillMoveAccelerate has two phases. While accelerateTime is below ACCELERATE_TIME it eases lookingPos along a curve, and afterwards it places lookingPos directly on the destination. That destination is data.lookPos + camera.CameraPosOffset, and the method writes the sum out three times: in the arrival comparison, in the snap assignment, and inside the easing expression. The easing comment even has to point at the other branch to say that both aim at the same place. If someone adjusts the offset in one spot only, the camera eases toward one point and then jumps to another when the ramp ends.

I compute the destination once, as a local at the top of the method, so the agreement between the phases comes from the code and not from a comment. Nothing in the method writes lookPos, and reading CameraPosOffset is presumably free of side effects, so one read per call gives the same value. A helper property would not fit as well, because the sum depends on the CameraData passed in and this is the only method here that repeats it.

With the local in place, the nesting can go too. The method really has three outcomes: still ramping, ramp finished and arrived, ramp finished but not arrived. I write them as one flat chain with the ramp first, since that is the order in which they happen. The arrived case must keep its early return, because it leaves without setting data.Validating, whereas the other two fall through to that assignment. The comparison stays the Vector3 == operator; swapping in another tolerance would change when frames stop. SkillMoveClearAccelerate only sets accelerateTime to zero for SetMoveState, so I put that assignment where the state change is detected, beside the comment that already explains it.

Take lookPos.x 4, an offset x of 1 and lookingPos.x 1. With accelerateTime at 0.24 and a frame of 0.01, the curve is evaluated at 0.5; if it returned 0.5 there, the present code moves x by half of the gap of 4, to 3, and the new code does the same with a destination of 5. With accelerateTime already at 0.5 and x at 3, both set x to 5 and set Validating. One frame later, with all components matching, both return and leave Validating alone.

The boundary needs care. The present test is accelerateTime >= ACCELERATE_TIME, so the ramp condition has to be a strict less-than, and exactly 0.5 still snaps. A frame that starts at 0.49 and adds 0.02 still finishes on the curve, evaluated at about 1.02, and the snap waits for the next call; I keep that and add no clamp. A test should pin down those two boundary frames, the arrived frame that leaves Validating untouched, and that leaving SKILL_MOVE makes the next skill move start its ramp from zero.

@@ -213,7 +213,7 @@
         {
             if (moveState == MoveState.SKILL_MOVE && state != MoveState.SKILL_MOVE)   //离开技能移动时清除加速
             {
-                SkillMoveClearAccelerate();
+                accelerateTime = 0;
             }
 
             moveState = state;
@@ -231,30 +231,28 @@
 
         private void SkillMoveAccelerate(CameraData data)
         {
-            // After 0.5 s, snaps to the target each frame.
-            if (accelerateTime >= ACCELERATE_TIME)
-            {
-                if (data.lookingPos == data.lookPos + camera.CameraPosOffset)
-                    return;
-
-                data.lookingPos = data.lookPos + camera.CameraPosOffset;
-            }
-            else
+            Vector3 target = data.lookPos + camera.CameraPosOffset;
+
+            if (accelerateTime < ACCELERATE_TIME)
             {
                 // Curve input runs 0..1. For example, at 0.25 s the curve is evaluated at 0.5.
                 accelerateTime += Time.deltaTime;
-                // Each frame covers the curve's fraction of the remaining gap, which adds the
-                // camera offset to lookPos, as the snap branch above does.
-                data.lookingPos += (data.lookPos + camera.CameraPosOffset - data.lookingPos) * AnimationCurveUtil.CustomAnimationCurve.mainCameraSkillCurve.Evaluate(accelerateTime / ACCELERATE_TIME);
+                // Each frame covers the curve's fraction of the remaining gap.
+                data.lookingPos += (target - data.lookingPos) * AnimationCurveUtil.CustomAnimationCurve.mainCameraSkillCurve.Evaluate(accelerateTime / ACCELERATE_TIME);
+            }
+            else if (data.lookingPos == target)
+            {
+                // Arrived: returns without setting Validating.
+                return;
+            }
+            else
+            {
+                // After 0.5 s, snaps to the target each frame.
+                data.lookingPos = target;
             }
             
             // Keeps frames coming while skill movement runs.
             data.Validating = true;
         }
-
-        private void SkillMoveClearAccelerate()
-        {
-            accelerateTime = 0;
-        }
     }
 }
